The hole helper in the gameplay tests can only throw the player in until every life is gone. Nothing covers what a single fall does: that it costs exactly one life, that the player survives until the last one, that nothing is saved or reported before the run really ends, that restart restores the lives, or that enemy hits and falls draw on the same pool. Tests should be able to make the player fall a chosen number of times, and the gameplay suite should pin down these partial-fall behaviours next to the existing full-death checks.

Today `DieInHole` is a fixed loop. It sends "Hole OnTriggerEnter Player(Clone)" once for each of `PlayerController.MaxLives` lives. Every test that calls it goes straight from a live player to a dead one, and the XP and high-score checks that follow the call all come after that death. The suite never looks at the steps in between. It does not show that one fall costs one life, or that the run is still going after it.

The doc comment already calls the helper "one hole trigger per life", so the whole suite rests on the idea that a fall costs one life. No test checks that directly. If a fall took two lives, or if the death handling ran too early, `DieInHole()` would still end with a dead player and every current test would still pass. That is the gap I want to close.

The smallest way to reach those middle states is to let the helper take a count of falls. The default must stay the full `MaxLives`, so every existing `DieInHole()` call keeps doing what it does now. I thought about a separate one-fall helper, but then two helpers would share one trigger line. A count also covers "all but the last" and "one more" with the same call.

I can't be sure `MaxLives` is a compile-time constant, and a C# default parameter needs one. So I make the parameter a nullable int that defaults to null and fall back to `PlayerController.MaxLives` inside the helper. That compiles whether `MaxLives` is a const, a static readonly field or a property. A count of zero simply sends nothing, which a caller passing `MaxLives - 2` could hit if lives were ever two. I update the doc comment and the class header, which now describe the helper as losing "some or every" life.

With the option in place, I sharpen the existing tests where the difference matters. In `CollectMuffins`, the player dies after 2 pickups with 8 saved, and XP 60 is expected. I split that death into `MaxLives - 1` falls and then one more. Between the two I assert the player is still alive and saved XP is still 0. This holds if XP is saved on death, which the test's own wording, "Dying then saves XP 60", suggests. In `FightEnemies` I do the same split after the rage-mode check, so the kill's XPPoints are saved only when the last life goes.

`GetHurtAndDie`'s second run collects 2 muffins again and dies without beating the high score of 2. There I stop one fall early and assert one life left, the player alive, `HighScore3` still 2 and no popup. After the final fall I also assert `PlayerDiedTimes` has reached 2. This makes sure the "no popup" result comes from the score tie and not from a run that never ended. The counter should then be 2, since the first run already left it at 1.

Next I add a test that walks through the falls one at a time. After one pickup on level 3, each of the first `MaxLives - 1` falls should leave `MaxLives - falls` lives. It should also leave the player alive, the perk menu closed, saved XP at 0, and no "setLevelState 2 level3" in `MUtils.Calls`. The last fall should flip all of that. The player is dead, XP is 30 (the one pickup; `CollectMuffins` pins 30 per muffin), `PlayerDiedTimes` is 1, the perk menu is open and level state 2 has gone out.

Then I close whatever popups the death opened, with the same `while (IsShowingMessage) Dismiss()` loop `PauseAndLeave` uses, and press restart. I expect `Pc.lives` to be back at `MaxLives`. One more fall should drop it by one without adding a death.

Take `MaxLives` as 3, which `GetHurtAndDie`'s "first contact leaves 2 lives" implies. The loop then checks 2 and then 1 lives, and the third fall ends the run. After restart a single fall leaves 2 lives, and `PlayerDiedTimes` stays 1. Under the present code none of those middle checks can even be written, because the only call sends all three triggers at once.

A second new test checks that enemy contact and the hole draw on the same lives. It starts level 3, touches the first spawned enemy, and asserts `MaxLives - 1` lives. `GetHurtAndDie` shows an immediate second enemy contact costs nothing, and I can't be sure the hole ignores that grace period. So I wait 1.1 s before falling, the same gap that test uses between hits. Then `MaxLives - 2` falls should leave exactly one life with the player alive. One more fall kills the player and counts one death. With three lives that is one contact, one fall to reach a single life, and a last fall to die.

There are edge cases to think through. `Enemy()` loops until a spawn appears, as the other tests already rely on, so the contact test waits just as `GetHurtAndDie` does. The popup after the first full death in the walk-through is most likely a high-score popup, since `HighScore3` starts at 0. The dismiss loop copes with that whether or not it appears, which keeps the test from depending on popup details it does not mean to check.

Some things I deliberately leave alone. `PerkSlowdown` also dies during a perk, but whether a single fall ends an active slowdown is not implied by anything in the suite. Asserting it either way would be a guess. The tutorial test's deaths also stay as they are, because their point is the message order, not the life count.

No existing assertion is dropped or loosened. Each split death still ends in the same final state and still checks the same saved values. The only difference is that the tests now also watch the run on its way there.

What the new cases pin down is that a fall is worth one life and that saving, death counting and level-state reporting wait for the last one. Restart must restore the full count. Enemy damage and hole damage must come from one pool. If any of these broke, for instance a fall that skipped straight to death or results saved on the first fall, the full-death tests alone would keep passing while these fail.

@@ -3,7 +3,7 @@
  * Results are checked in saved prefs, scene objects and controller fields. StartLevel saves the
  * level and first-play flag, loads the scene and, unless told not to, presses restart and waits a
  * second, so a test begins with a live player. Collect, DieInHole, Dismiss and Enemy build on Run
- * and Press to pick up muffins, lose every life, close a popup and wait for a spawned enemy.
+ * and Press to pick up muffins, lose some or every life, close a popup and wait for a spawned enemy.
  * Within a test, later steps rely on what earlier ones saved, such as muffin totals and unlocks,
  * because only the base constructor resets state.
  */
@@ -87,12 +87,14 @@
 	}
 
 	/// <summary>
-	/// Sends one hole trigger per life, MaxLives in all, so the run ends with the player dead and
-	/// its results saved.
-	/// </summary>
-	private static void DieInHole()
-	{
-		for (int i = 0; i < PlayerController.MaxLives; i++)
+	/// Sends one hole trigger per fall, each costing a life. With no count it sends MaxLives, so the
+	/// run ends with the player dead and its results saved; a smaller count leaves the player alive
+	/// with that many lives fewer.
+	/// </summary>
+	private static void DieInHole(int? falls = null)
+	{
+		int count = falls ?? PlayerController.MaxLives;
+		for (int i = 0; i < count; i++)
 		{
 			Run("Hole OnTriggerEnter Player(Clone)");
 		}
@@ -191,7 +193,10 @@
 		Assert.True(Active("PopupWithThumbAndDescription"));
 		Assert.Equal(T("CHARACTER_NAME_4") + " " + T("UNLOCKED"), Text("PopupWithThumbAndDescriptionOkText"));
 		Assert.Equal(T("CHARACTER_DESCRIPTION_4"), Shown);
-		DieInHole();
+		DieInHole(PlayerController.MaxLives - 1);
+		Assert.True(Pc.Alive);
+		Assert.Equal(0, SavedCSPM("XP"));
+		DieInHole(1);
 		Assert.Equal(60, SavedCSPM("XP"));
 		Assert.Equal(10, SavedCSPM("MuffinCount"));
 	}
@@ -254,7 +259,10 @@
 		Run("Hole OnTriggerEnter " + fallen.name);
 		Assert.True(fallen.gameObject.activeSelf);
 		Assert.True(fallen.IsInRageMode);
-		DieInHole();
+		DieInHole(PlayerController.MaxLives - 1);
+		Assert.True(Pc.Alive);
+		Assert.Equal(0, SavedCSPM("XP"));
+		DieInHole(1);
 		Assert.Equal(enemy.XPPoints, SavedCSPM("XP"));
 	}
 
@@ -294,9 +302,54 @@
 		Press("ButtonRestart");
 		Run("wait 1");
 		Collect(2);
-		DieInHole();
+		DieInHole(PlayerController.MaxLives - 1);
+		Assert.Equal(1, Pc.lives);
+		Assert.True(Pc.Alive);
 		Assert.Equal(2, SavedCSPM("HighScore3"));
 		Assert.False(Gc.popUpSystem.IsShowingMessage);
+		DieInHole(1);
+		Assert.False(Pc.Alive);
+		Assert.Equal(2, PlayerPrefs.GetInt("PlayerDiedTimes"));
+		Assert.Equal(2, SavedCSPM("HighScore3"));
+		Assert.False(Gc.popUpSystem.IsShowingMessage);
+	}
+
+	/// <summary>
+	/// Each hole fall costs one life. Until the last one the player stays alive, no perk menu
+	/// opens, no level state 2 is sent and the run's XP stays unsaved. The last fall ends the run,
+	/// saves 30 for the one pickup and counts one death. Restart brings every life back.
+	/// </summary>
+	[Fact]
+	public void EachFallInTheHoleCostsOneLife()
+	{
+		StartLevel(3);
+		Collect();
+		for (int falls = 1; falls < PlayerController.MaxLives; falls++)
+		{
+			DieInHole(1);
+			Assert.Equal(PlayerController.MaxLives - falls, Pc.lives);
+			Assert.True(Pc.Alive);
+			Assert.False(Active("PerkSelectionMenu"));
+			Assert.Equal(0, SavedCSPM("XP"));
+			Assert.DoesNotContain("setLevelState 2 level3", MUtils.Calls);
+		}
+		DieInHole(1);
+		Assert.False(Pc.Alive);
+		Assert.Equal(30, SavedCSPM("XP"));
+		Assert.Equal(1, PlayerPrefs.GetInt("PlayerDiedTimes"));
+		Assert.True(Active("PerkSelectionMenu"));
+		Assert.Contains("setLevelState 2 level3", MUtils.Calls);
+		while (Gc.popUpSystem.IsShowingMessage)
+		{
+			Dismiss();
+		}
+		Press("ButtonRestart");
+		Run("wait 1");
+		Assert.Equal(PlayerController.MaxLives, Pc.lives);
+		DieInHole(1);
+		Assert.Equal(PlayerController.MaxLives - 1, Pc.lives);
+		Assert.True(Pc.Alive);
+		Assert.Equal(1, PlayerPrefs.GetInt("PlayerDiedTimes"));
 	}
 
 	/// <summary>
@@ -662,4 +715,23 @@
 		Run("wait 1.2");
 		Assert.Null(Shown);
 	}
+
+	/// <summary>
+	/// An enemy contact and the hole take from the same lives: after one contact and 1.1 s,
+	/// MaxLives − 2 falls leave one life and the next fall ends the run.
+	/// </summary>
+	[Fact]
+	public void EnemiesAndTheHoleShareTheLives()
+	{
+		StartLevel(3);
+		Run("Player(Clone) OnTriggerEnter " + Enemy().name);
+		Assert.Equal(PlayerController.MaxLives - 1, Pc.lives);
+		Run("wait 1.1");
+		DieInHole(PlayerController.MaxLives - 2);
+		Assert.Equal(1, Pc.lives);
+		Assert.True(Pc.Alive);
+		DieInHole(1);
+		Assert.False(Pc.Alive);
+		Assert.Equal(1, PlayerPrefs.GetInt("PlayerDiedTimes"));
+	}
 }
